Copying a file or folder over an existing one is destructive when it fails. The old file is deleted before the source is even opened, so an unreadable source or a full disk loses it, and a folder copy that stops halfway leaves a mix of old and new files.

A failed copy should leave existing target files and their attributes as they were, with no partial files; newly created folders may stay. Error type and wording must not change, and files in use must still make it fail. Needing room for old and new contents together is acceptable. Copying a file onto itself should keep it.

The trouble starts with the order of work in CopyFile. When the target exists, its attributes are set to Normal and it is deleted, and only after that is the source opened. Everything that can go wrong with the source, or with writing the new contents, therefore goes wrong when the old file is already gone. The catch block wraps the error in an IOException that names both paths, which is a good message about a loss that has already happened.

Take CopyFile with source C:\a\x.dat and target D:\t\x.dat, where another process holds the source with no sharing. File.Exists is true for the source, so the method goes on, deletes D:\t\x.dat, and then File.Open throws. The caller gets the IOException and D:\t no longer has any x.dat. With the new order the source is opened first, the open throws before the target is touched, and D:\t\x.dat is still there with its contents and attributes.

The folder copy multiplies this. CopyFiles handles one file after another and each is final as soon as it is written. Suppose C:\a holds a.txt and b.txt, both exist in D:\t, and D:\t\b.txt is locked. Today a.txt is replaced, the delete of b.txt throws, and the folder is left with a new a.txt beside an old b.txt. For a set of files that belong together, that mix is arguably worse than either complete version.

So I want two phases. First every file of the tree is written under a temporary name beside its target, and then all of them are moved into place. In the example, both files are staged, a.txt is swapped, the swap of b.txt fails, and the undo step deletes the new a.txt and moves the old one back. The same exception text reaches the caller, but D:\t holds the old a.txt and the old b.txt.

Making only CopyFile safe would be smaller, since staging one file and renaming it cures the first example. It does nothing for the second one, because the folder copy would still finalise each file before looking at the next. Copying the whole tree to a separate temporary folder and swapping folders is the other obvious route, but the target folder may hold files that the source lacks, and today those survive. Working per file keeps that merging behaviour.

Both entry points share one routine, CopyAllOrNothing, which takes the staging step as a delegate, swaps each staged file in, and undoes everything in reverse order on any exception. The recursive walk becomes StageDirectory and keeps its shape: the files of a level first, then the subdirectories. It has to be separate from CopyDirectory, because a recursive call that finalised its own subtree would bring the half-done state back.

The temporary names sit in the target's own directory. That keeps each move a rename on one volume, needing neither a second data copy nor extra space at the swap. I keep the name to nine characters, a tilde and eight random ones, because appending a suffix to a long target name could push a deep path over the platform's length limit where the plain target still fits. The staged file is opened with CreateNew and is registered only once that open has succeeded, so the undo step can never delete a file that this copy did not create.

The swap moves the old file aside instead of deleting it, and that needs care on Windows. A running executable cannot be deleted, but it can be renamed. A plain rename would let a copy over a running program succeed and leave a stray file behind, whereas today it fails at the delete. I therefore open the target for writing first, with the widest sharing, and close it again at once. A loaded image refuses that open, and a file held without delete sharing refuses the rename that follows. One narrow difference remains: a reader that shares reading and deleting but not writing now blocks the copy, which I accept.

Attributes are part of leaving the target as it was. SwapIn records them before setting Normal, and Undo writes them back whether the failure came before or after the rename. A read-only file whose swap fails ends up read-only again, where today it would stay Normal. On success I do not carry them over: today the replacement is a freshly created file, and it should remain one. That is also why I avoid File.Replace, which merges the old file's attributes and access rules into the new one.

Undo must never hide the real error. Its deletions and moves catch their own exceptions and log them, so the IOException that stopped the copy is the one rethrown. If putting an old file back fails, its contents still exist under the temporary name, which is better than losing them. The removal of set-aside files after a successful copy is treated the same way, since at that point every target is already complete.

There are costs. While a copy runs, the volume needs room for the old and the new contents together, so a refresh that fits today by replacing files one at a time may run out of space. It then fails during staging with nothing lost. A locked target is also noticed only after the whole tree has been written, and if two files are bad, a different one may be named first. A killed process can leave files with tilde names behind. The calls I know of from the archive extraction code use CreateDirectory, GetHardDiskSpace and PathIsInvalid, none of which this touches; callers that copy large trees still have to be checked for space.

Copying a file onto itself changes for the better. Today the target delete removes the source as well, and the open that follows fails, so the file is lost. With staging, the contents are read before anything is moved, and the file ends up with what it had. Blank paths and a missing source still return quietly, because those checks stay ahead of the staging work.

Folders created during staging stay after a failure. Removing them would mean tracking which parents were missing, and an empty folder harms nobody. Exceptions from listing or creating directories still pass through unwrapped, but now they also discard whatever was staged before them.

Tests should pin down the two examples: an exclusively held source with an existing target, and a two-file folder whose second target is locked. Each should check contents, attributes, the exception's text and that no tilde files remain. Beyond those I would cover a read-only target being replaced successfully, a target folder keeping files the source lacks, a failure in a subdirectory undoing the top level, a running executable as target, and a file copied onto itself.

@@ -1,6 +1,7 @@
 /*
- * File-system helpers. CopyDirectory copies a tree level by level: CopyFiles copies that level's
- * files through CopyFile, then the method recurses into the subdirectories. CreateDirectory
+ * File-system helpers. CopyDirectory writes every file of a tree to a temporary name beside its
+ * target, level by level, and only then moves them all into place; CopyFile does the same for one
+ * file. When either fails, the files that were there before are put back. CreateDirectory
  * retries creation and rejects paths that PathIsInvalid flags for invalid or wildcard characters.
  * GetHardDiskSpace reports the free space of one drive.
  */
@@ -18,7 +19,40 @@
 {
     class FileHelper
     {
+        // One file of a running copy: the new contents wait in StagedPath, the file they replace
+        // waits in BackupPath. Both sit beside the target, so moving them is only a rename.
+        private sealed class StagedCopy
+        {
+            internal readonly string SourcePath;
+            internal readonly string TargetPath;
+            internal readonly string StagedPath;
+            internal readonly string BackupPath;
+            // Stays null until an existing target is about to be changed.
+            internal FileAttributes? OldAttributes;
+            internal bool Swapped;
+
+            internal StagedCopy(string sourcePath, string targetPath)
+            {
+                SourcePath = sourcePath;
+                TargetPath = targetPath;
+                StagedPath = GetSiblingPath(targetPath);
+                BackupPath = GetSiblingPath(targetPath);
+            }
+
+            private static string GetSiblingPath(string targetPath)
+            {
+                // Kept short so that a deep target does not run into the path length limit.
+                string name = "~" + Path.GetRandomFileName().Substring(0, 8);
+                return Path.Combine(Path.GetDirectoryName(targetPath), name);
+            }
+        }
+
         internal static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            CopyAllOrNothing(copies => StageDirectory(sourceDir, targetDir, copies));
+        }
+
+        private static void StageDirectory(string sourceDir, string targetDir, List<StagedCopy> copies)
         {
             // Both paths get a trailing backslash so that Substring(sourceDir.Length) later yields
             // the bare relative name; an empty string throws here.
@@ -39,23 +73,23 @@
                     Directory.CreateDirectory(targetDir);
 
 
-                // Files of this level are copied before any subdirectory, and an exception from
-                // CopyFiles stops the whole copy.
-                if (CopyFiles(sourceDir, targetDir)) //先来复制文件 
+                // Files of this level are staged before any subdirectory, and an exception from
+                // StageFiles stops the whole copy.
+                if (StageFiles(sourceDir, targetDir, copies)) //先来复制文件 
                 {
                     string[] directionName = Directory.GetDirectories(sourceDir);
                     foreach (string directionPath in directionName)
                     {
                         // For example, source C:\a\ with subdirectory C:\a\b maps to target
                         // D:\t\b, and the recursive call adds its trailing backslash.
-                        CopyDirectory(directionPath, Path.Combine(targetDir, directionPath.Substring(sourceDir.Length)));
+                        StageDirectory(directionPath, Path.Combine(targetDir, directionPath.Substring(sourceDir.Length)), copies);
                     }
                 }
 
            }
         }
 
-        private static bool CopyFiles(string sourcePath, string targetPath)
+        private static bool StageFiles(string sourcePath, string targetPath, List<StagedCopy> copies)
         {
             //复制文件 
             string[] files = Directory.GetFiles(sourcePath);
@@ -63,7 +97,7 @@
             {
                 // Because sourcePath ends with a backslash, the substring is just the file name,
                 // appended to targetPath, which also ends with one.
-                CopyFile(filePath, targetPath + filePath.Substring(sourcePath.Length));
+                StageFile(filePath, targetPath + filePath.Substring(sourcePath.Length), copies);
             }
 
             return true;
@@ -71,6 +105,103 @@
 
         internal static void CopyFile(string sourcePath, string targetPath)
         {
+            CopyAllOrNothing(copies => StageFile(sourcePath, targetPath, copies));
+        }
+
+        // Runs the staging step, then swaps every staged file in. Any failure undoes all of it.
+        private static void CopyAllOrNothing(Action<List<StagedCopy>> stage)
+        {
+            List<StagedCopy> copies = new List<StagedCopy>();
+            try
+            {
+                stage(copies);
+                foreach (StagedCopy copy in copies)
+                {
+                    SwapIn(copy);
+                }
+            }
+            catch
+            {
+                for (int i = copies.Count - 1; i >= 0; i--)
+                {
+                    Undo(copies[i]);
+                }
+                throw;
+            }
+
+            foreach (StagedCopy copy in copies)
+            {
+                DeleteQuietly(copy.BackupPath);
+            }
+        }
+
+        private static void SwapIn(StagedCopy copy)
+        {
+            try
+            {
+                if (File.Exists(copy.TargetPath))
+                {
+                    copy.OldAttributes = File.GetAttributes(copy.TargetPath);
+                    File.SetAttributes(copy.TargetPath, FileAttributes.Normal);
+                    // A running executable can be renamed but not deleted; opening it for writing
+                    // fails, so a target in use still stops the copy.
+                    using (File.Open(copy.TargetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                    }
+                    File.Move(copy.TargetPath, copy.BackupPath);
+                }
+
+                File.Move(copy.StagedPath, copy.TargetPath);
+                copy.Swapped = true;
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailed(copy.SourcePath, copy.TargetPath, ex);
+            }
+        }
+
+        // Only logs its own failures, so that the error that stopped the copy reaches the caller.
+        private static void Undo(StagedCopy copy)
+        {
+            DeleteQuietly(copy.Swapped ? copy.TargetPath : copy.StagedPath);
+            if (copy.OldAttributes == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(copy.BackupPath))
+                {
+                    File.Move(copy.BackupPath, copy.TargetPath);
+                }
+                File.SetAttributes(copy.TargetPath, copy.OldAttributes.Value);
+            }
+            catch (Exception ex)
+            {
+                SD.Log.Error(ex);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                SD.Log.Error(ex);
+            }
+        }
+
+        private static IOException CopyFailed(string sourcePath, string targetPath, Exception ex)
+        {
+            return new IOException(string.Format("拷贝文件 {0} 至 {1} 失败！{2}", sourcePath, targetPath, ex.Message), ex);
+        }
+
+        private static void StageFile(string sourcePath, string targetPath, List<StagedCopy> copies)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(targetPath))
@@ -83,20 +214,16 @@
                     return;
                 }
 
-                // An existing target has its attributes cleared first so a read-only file can
-                // still be deleted and replaced.
-                if (File.Exists(targetPath))
-                {
-                    File.SetAttributes(targetPath, FileAttributes.Normal);
-                    File.Delete(targetPath);
-                }
+                StagedCopy copy = new StagedCopy(sourcePath, targetPath);
 
                 // FileShare.ReadWrite lets the source be read while another process holds it open
                 // for writing; Flush(true) pushes the data to disk before the streams close.
                 using (FileStream fsSource = File.Open(sourcePath,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
                 {
-                    using (FileStream fsTarget = new FileStream(targetPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    {
+                    using (FileStream fsTarget = new FileStream(copy.StagedPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        // Registered only now, so that Undo never deletes a file not created here.
+                        copies.Add(copy);
                         fsSource.Position = 0;
                         fsSource.CopyTo(fsTarget);
                         fsTarget.Flush(true);
@@ -105,9 +232,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the delete above, is rethrown as an IOException naming
-                // both paths and keeping the inner exception.
-                throw new IOException(string.Format("拷贝文件 {0} 至 {1} 失败！{2}", sourcePath, targetPath, ex.Message), ex);
+                // Any failure is rethrown as an IOException naming both paths and keeping the
+                // inner exception; the target itself has not been touched yet.
+                throw CopyFailed(sourcePath, targetPath, ex);
             }
         }
 
